MaterializeEffect can only bring in one object per call. Code that reveals several objects together has to make separate calls, gets a separate Coroutine for each, and cannot space the starts out without writing its own timing. We want one call that materializes a group in order, with an inspector-set delay between starts (none by default), and a single Coroutine that finishes when the whole group has. Objects waiting their turn must not be visible beforehand. The settings should be handed to the helper from a single place. Existing single-object calls must behave as they do now.

The component offers two entry points today, Materialize for its own GameObject and MaterializeItem for another one. Each returns the Coroutine of exactly one helper sequence. Nothing here represents a group, so anyone who wants two or more objects to appear as one event has to assemble it outside the component.

That need already exists in the program. BlastShieldProfileController calls MaterializeItem for prevButton.gameObject and straight afterwards for nextButton.gameObject, on the same materializer. HandBlasterController yields on the Coroutine it gets back for a single object. A caller wanting both behaviours, several objects and one thing to wait on, would have to keep every Coroutine and yield on each. A caller wanting a ripple rather than a simultaneous start would also need its own coroutine and its own delay value.

The delay belongs beside the other timings, because it is a matter of look that a designer tunes in the inspector along with the fades. So I add itemStaggerDelay after endFadeHangDuration, with a default of zero. Existing scenes and prefabs hold no value for it and therefore take that default. The comment over the timing fields describes the order in which they are passed to the helper. The new value is never passed on, so the comment has to say so or it becomes misleading.

The group call is a new public method, MaterializeItems, taking a params array. Two buttons can then be passed directly, and an existing array works too. I prefer that to changing MaterializeItem, whose signature and result other classes rely on. The group coroutine calls MaterializeItem for each object, so the helper still receives its usual arguments and I assume nothing about what it does with them.

The header comment says that both methods hand over the same settings and differ only in the target object. Materialize nevertheless spells out the whole argument list, including the trap that useObjectSuspension goes before endFadeHangDuration. With a group path arriving, I want one place that knows this order. Materialize can simply return MaterializeItem(gameObject): the first argument is still this component, the target is still its own GameObject, and the same Coroutine comes back without any wrapper. The note about argument order moves to where the call remains.

A delay brings a visual problem. An object waiting half a second for its turn would sit there in its finished look and then start materializing, which ruins the effect. So the group hides its objects first and reveals each one just before its own sequence starts. The tempting way is SetActive(false), but the component's own GameObject may be in the group, and deactivating it would stop the very coroutine doing the work. It would also fire OnDisable and OnEnable on everything attached to the objects. Switching off Renderer.enabled is narrower and avoids both.

Only renderers that were enabled to begin with may be switched back on, otherwise a mesh that someone deliberately disabled would suddenly appear. I therefore keep a list per object, drop the disabled renderers from it, and touch only the rest. Inactive children are included in the search, because one of them could be activated during the wait. If one object in the group is a child of another that comes earlier, the parent's list already holds the child's renderers, so the child is revealed with the parent. That seems acceptable for an odd grouping.

The wait also opens a window in which an object can be destroyed. The loop skips an object that has gone, so the ones after it still get their turn and do not stay hidden. Renderers destroyed during the wait are removed from the list before the others are enabled. One limit remains: if the GameObject carrying this component is deactivated during a delay, Unity stops the coroutine and the objects still waiting stay hidden. With a zero delay that window does not exist, so I accept it for now.

Take two buttons and a helper sequence that lasts two seconds. Today two MaterializeItem calls start both at once and return two Coroutines, each ending at about two seconds. With MaterializeItems and itemStaggerDelay at 0, the coroutine runs up to its first wait inside the call, so both buttons again start immediately. Hiding and revealing happen before any frame is drawn, and the one Coroutine ends when both are done.

With itemStaggerDelay at 0.5, the first button starts at once while the second is invisible. The second is revealed and starts at about 0.5 seconds, and the group Coroutine ends at about 2.5. A negative delay fails the greater-than-zero check and acts like zero. An empty group has nothing to start or wait for, so its coroutine finishes immediately.

At the end I wait on every started sequence and not just the last one. The settings are read as each object starts, so someone adjusting durations in the inspector midway could make an earlier object finish later. Waiting on all of them keeps the promise regardless. The header comment needs the matching correction: settings are now read per object as it starts, and the Coroutine may cover more than one sequence.

A play mode test should pin down that with a delay the second object's renderers are disabled right after the call and enabled once its turn comes, and that a renderer disabled beforehand stays disabled. It should check that the returned Coroutine outlasts the last sequence, and that destroying a waiting object still lets the next one appear. The existing test that calls effect.Materialize() covers the shortened path, though it still has to be checked how closely it looks at the arguments reaching the helper.

@@ -1,10 +1,12 @@
 /*
- * Exposes a materialize effect built from serialized settings. Both public methods hand the same
+ * Exposes a materialize effect built from serialized settings. All public methods hand the same
  * wireframe material, particle systems, colors, timings, suspension flag and clip to
- * MaterializeHelper.MaterializeItem, and they differ only in the target object. The returned
- * Coroutine lets callers yield until the helper's sequence completes. Settings are read at call
- * time, so inspector changes apply to the next call.
+ * MaterializeHelper.MaterializeItem, and they differ only in the target object or objects. The
+ * returned Coroutine lets callers yield until every target's sequence completes. Settings are read
+ * as each object starts, so inspector changes apply to the next object to start.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LanlaLin;
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Passed in this order: wireframe fade, pause, solid fade, then a final hang.
+    /// itemStaggerDelay is not passed on; it only spaces out the objects of a group.
     /// </summary>
     [Header("Timing")]
     [SerializeField]
@@ -46,6 +49,9 @@
     private float solidFadeDuration = 0.5f;
     [SerializeField]
     private float endFadeHangDuration = 0.25f;
+    [Tooltip("Seconds between the starts of consecutive objects when a group is materialized")]
+    [SerializeField]
+    private float itemStaggerDelay = 0f;
 
     [Header("Sound")]
     [SerializeField]
@@ -60,10 +66,19 @@
     /// </summary>
     public Coroutine Materialize()
     {
+        return MaterializeItem(gameObject);
+    }
+
+    /// <summary>
+    /// Applies the same settings to another GameObject, with this component passed as the first
+    /// argument, as in Materialize.
+    /// </summary>
+    public Coroutine MaterializeItem(GameObject item)
+    {
         // Argument order differs from field order: useObjectSuspension is passed before
         // endFadeHangDuration.
         return MaterializeHelper.MaterializeItem(this,
-                                                 gameObject,
+                                                 item,
                                                  wireframeMaterial,
                                                  particleEffects,
                                                  initialFrameColor,
@@ -81,26 +96,45 @@
     }
 
     /// <summary>
-    /// Applies the same settings to another GameObject, with this component passed as the first
-    /// argument, as in Materialize.
+    /// Materializes a group in the given order, itemStaggerDelay seconds apart. Objects are hidden
+    /// until their turn, and the returned Coroutine completes once all of them have finished.
     /// </summary>
-    public Coroutine MaterializeItem(GameObject item)
+    public Coroutine MaterializeItems(params GameObject[] items)
     {
-        return MaterializeHelper.MaterializeItem(this,
-                                                 item,
-                                                 wireframeMaterial,
-                                                 particleEffects,
-                                                 initialFrameColor,
-                                                 finalFrameColor,
-                                                 initialWireColor,
-                                                 finalWireColor,
-                                                 initialSolidTintColor,
-                                                 initialSolidEmissionColor,
-                                                 wireFrameFadeDuration,
-                                                 wireFramePauseDuration,
-                                                 solidFadeDuration,
-                                                 useObjectSuspension,
-                                                 endFadeHangDuration,
-                                                 appearClip);
+        return StartCoroutine(MaterializeInTurn(items));
+    }
+
+    private IEnumerator MaterializeInTurn(GameObject[] items)
+    {
+        // Only renderers that are enabled now are hidden, so only those are shown again later.
+        List<Renderer>[] hiddenRenderers = new List<Renderer>[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            hiddenRenderers[i] = new List<Renderer>(items[i].GetComponentsInChildren<Renderer>(true));
+            hiddenRenderers[i].RemoveAll(r => !r.enabled);
+            hiddenRenderers[i].ForEach(r => r.enabled = false);
+        }
+
+        List<Coroutine> sequences = new List<Coroutine>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i > 0 && itemStaggerDelay > 0f)
+            {
+                yield return new WaitForSeconds(itemStaggerDelay);
+            }
+
+            // Objects or their children may have been destroyed during the wait.
+            if (items[i] != null)
+            {
+                hiddenRenderers[i].RemoveAll(r => r == null);
+                hiddenRenderers[i].ForEach(r => r.enabled = true);
+                sequences.Add(MaterializeItem(items[i]));
+            }
+        }
+
+        foreach (Coroutine sequence in sequences)
+        {
+            yield return sequence;
+        }
     }
 }
